The robot time the driver hands out is only as good as the PC clock. The difference is measured once and reused until someone resets it, so a daylight saving change, a manual correction on the PC or a clock set on the robot leaves every later robot time wrong. Robot time should stay right in all these cases without asking the robot on every call, and a failed repeat query must not cost callers a usable time. The property grid should also show, without contacting the robot, how far the two clocks differ and when the robot was last asked.

GetCurrentRobotDateTime asks the robot for its time once, stores local time minus robot time in palTimeOffSet, and from then on subtracts that value from DateTime.Now. The arithmetic is sound only while both clocks run evenly. DateTime.Now is a wall clock: it moves with daylight saving, with manual corrections and with time synchronisation. Any such move passes straight into the returned robot time, and nothing in the method notices, because a non-null offset is accepted without question.

Take the values from the comment in the method. The PC shows 10:00:05 when the robot reports 10:00:00, so the offset is 5 seconds. Half an hour later, with a steady PC clock, the PC shows 10:30:05 and the method returns 10:30:00, which is right. Now suppose the PC clock is put forward by an hour in between. It shows 11:30:05, and the method returns 11:30:00 while the robot still shows 10:30:00. That error lasts until ResetPalTimeOffset runs.

The opposite case exists too. If somebody sets the clock on the robot, the PC has no sign of it, and the stored offset stays wrong until ResetPalTimeOffset runs. The configuration service does call ResetPalTimeOffset and assigns the maintenance service, but a reset tied to those moments cannot follow a clock change in the middle of a long run.

The obvious small fix is to store the offset against DateTime.UtcNow, so that daylight saving no longer matters. I decide against it for two reasons. It does nothing for a manual correction. It also breaks a case that works today by luck: when the PC and the robot both go over to summer time together, the present offset stays correct, whereas a UTC offset would be an hour out afterwards.

Asking the robot on every call would be always right, but it turns a cheap lookup into a device request each time, and the present method avoids exactly that. So I keep one reading and make it independent of the wall clock. The reading holds the time the robot reported and a running Stopwatch, and the current robot time is the reported time plus the elapsed time. With the numbers above, 10:00:00 plus 30 minutes gives 10:30:00, whatever the PC clock shows.

The reading still has to be renewed sometimes, and two rules decide when. The first is age: after one hour the robot is asked again, which bounds how long a clock set on the robot can go unnoticed. The second is a jump of the local clock. I compare how far DateTime.Now has moved since the reading with what the Stopwatch measured, and a gap of more than two seconds triggers a new query. In the example the wall clock moves by an hour and a half against thirty measured minutes, so the gap is an hour and the robot is asked at once.

That second rule looks redundant, since the Stopwatch already shields the result from PC changes. It is there for the shared daylight saving change: when the PC jumps, the robot may well have jumped with it, and waiting for the hourly renewal could leave the answer wrong for most of an hour. It also covers a machine that sleeps, should the Stopwatch not count that time, because the wall clock then runs ahead of it and the gap shows. Two seconds in an hour is far more than ordinary drift between the two time sources, so normal running should not set it off.

Renewing brings a new risk. Today, while the offset exists, the method never contacts the robot and therefore cannot fail because of it. If a repeat query throws and I let that through, a caller who gets a good time today would receive DateTime.MaxValue. So when an earlier reading exists, the failure is logged, the earlier reading stays in use, and no new attempt is made for one minute. The pause matters because a request to an unreachable device is probably slow, and every call would otherwise pay for it. If the query fails in the example after thirty minutes, the caller still gets 10:30:00.

The very first query keeps its present contract. With no earlier reading the exception reaches the existing catch block, is logged there, and the caller receives DateTime.MaxValue; nothing is stored, so the next call tries again. With no MachineMaintenanceService the method still returns DateTime.Now before anything else happens.

One detail is easy to lose. Subtracting a TimeSpan from DateTime.Now yields a value whose Kind is Local. Adding elapsed time to what the robot service returns yields whatever Kind that service uses, which I would have to check. A caller that formats or converts the value could depend on it, so I set the Kind to Local explicitly. The ticks follow the robot's clock as before.

I copy the reading into a local variable before judging it. The present code tests palTimeOffSet and then reads its Value, so a reset from another thread in between would end in the catch block and give DateTime.MaxValue. With a local reference the caller simply gets a time from the reading it already holds. That is a side benefit of the shape; I do not add locking, and two threads may still both query.

For the property grid I add two rows under Regional Settings, next to the time zone: the clock difference and the moment of the last reading. Both only look at the stored reading and never contact the robot, because a grid evaluates its getters whenever it redraws. Before the first reading the difference shows "N/A", the same text the configuration service gives Language and TimeZone, and the reading time is empty. In the example the first row reads "Robot is 00:00:05 behind". I round to whole seconds because the live difference can sit a hair below five, and truncation would then show four. The comment saying that the regional settings carry no ReadOnly attribute must now name the three properties it still holds for.

I leave the travel time of the reply alone. The present offset is taken after the robot answers, so the result lags by however long the reply takes, and the new reading starts its Stopwatch at the same point. Correcting for that means guessing how the round trip splits, and it is a different question from clocks that jump.

Tests with a fake maintenance service should pin down that a first call returns the reported time to within a small margin and with Kind Local, that a second call straight after does not query again, that ResetPalTimeOffset forces a new query, and that a first query that throws gives DateTime.MaxValue and is retried. The grid rows should give "N/A" and null before any reading, without touching the service. The hourly renewal, the jump check and the one-minute pause depend on real time passing, so they need either a manual check with the PC clock moved or a replaceable time source, which I do not introduce here.

@@ -1,14 +1,16 @@
 /*
- * Holds descriptive data about the driver and the connected autosampler for display, and converts
- * the local clock to the robot's clock. Driver code fills the properties through their internal
- * setters, and System.ComponentModel attributes group, label and lock them in a property grid.
- * GetCurrentRobotDateTime measures the offset between local time and robot time once through
- * MachineMaintenanceService and caches it in palTimeOffSet. Every later call applies that offset
- * to DateTime.Now until ResetPalTimeOffset clears the cache.
+ * Holds descriptive data about the driver and the connected autosampler for display, and follows
+ * the robot's clock. Driver code fills the properties through their internal setters, and
+ * System.ComponentModel attributes group, label and lock them in a property grid.
+ * GetCurrentRobotDateTime reads the robot's clock through MachineMaintenanceService and carries
+ * that reading forward with a Stopwatch, so changes of the local clock do not reach the result.
+ * The robot is asked again when the reading is old, when the local clock has jumped, or after
+ * ResetPalTimeOffset.
  */
 namespace Telbezo.Palplus.Integration.Driver.Implementation.Configuration
 {
   using System;
+  using System.Diagnostics;
 
   using Telbezo.Palplus.Integration.Driver;
   using Telbezo.Palplus.PalPlusApi;
@@ -22,14 +24,29 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Local time minus robot time, cached after the first successful query; null means not yet
-    /// measured.
-    /// </summary>
-    private TimeSpan? palTimeOffSet;
-
-    /// <summary>
-    /// May be null; GetCurrentRobotDateTime then falls back to the local clock and never fills the
-    /// cache.
+    /// Age at which the robot is asked again, so that a clock set on the robot is noticed.
+    /// </summary>
+    private static readonly TimeSpan MaximumReadingAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Largest gap between the local clock and the measured elapsed time that still counts as
+    /// drift. Anything above is a jump, for example a daylight saving change.
+    /// </summary>
+    private static readonly TimeSpan LocalClockTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause after a failed repeat query, so that an unreachable robot does not slow every call.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The last successful reading of the robot's clock; null means not yet read.
+    /// </summary>
+    private RobotClockReading robotClockReading;
+
+    /// <summary>
+    /// May be null; GetCurrentRobotDateTime then falls back to the local clock and takes no
+    /// reading.
     /// </summary>
     internal IMachineMaintenanceService MachineMaintenanceService { get; set; }
 
@@ -38,19 +55,19 @@
     }
 
     /// <summary>
-    /// Clears the cached offset, so the next GetCurrentRobotDateTime call with a service present
-    /// queries the robot again instead of reusing the old difference.
+    /// Drops the last reading, so the next GetCurrentRobotDateTime call with a service present
+    /// queries the robot again instead of carrying the old reading forward.
     /// </summary>
     internal void ResetPalTimeOffset()
     {
-      this.palTimeOffSet = null;
+      this.robotClockReading = null;
     }
 
     #region Public Methods
 
     public DateTime GetCurrentRobotDateTime()
     {
-      // Without the service, the local time is returned unchanged and palTimeOffSet stays
+      // Without the service, the local time is returned unchanged and an earlier reading stays
       // untouched.
       if (this.MachineMaintenanceService == null)
       {
@@ -59,28 +76,108 @@
 
       try
       {
-        if (this.palTimeOffSet == null)
-        {
-          // Example: if local time is 10:00:05 when the robot reports 10:00:00, the offset is 5
-          // seconds; a later call at local 10:30:05 returns 10:30:00 without contacting the robot.
-          var robotTime = this.MachineMaintenanceService.GetDateTime();
-          this.palTimeOffSet = DateTime.Now.Subtract(robotTime);
-        }
-
-        return DateTime.Now.Subtract(this.palTimeOffSet.Value);
+        var reading = this.robotClockReading;
+        if (reading == null || reading.NeedsRefresh)
+        {
+          reading = this.ReadRobotClock(reading);
+        }
+
+        // Example: if the robot reports 10:00:00, a call 30 minutes later returns 10:30:00 without
+        // contacting the robot, as long as the local clock has not jumped in between.
+        return reading.CurrentRobotTime;
       }
       catch (Exception e)
       {
         logger.ErrorException(nameof(this.GetCurrentRobotDateTime), e);
-        // If GetDateTime throws, the offset stays null, so the next call tries the robot again;
-        // either way the failure is logged and the caller receives DateTime.MaxValue instead of a
-        // time.
+        // If the very first query throws, there is no reading to fall back on, so the caller
+        // receives DateTime.MaxValue instead of a time and the next call tries the robot again.
         return DateTime.MaxValue;
       }
     }
 
 
     #endregion
+
+    #region Robot Clock
+
+    /// <summary>
+    /// Asks the robot for its time and keeps the answer. If that fails, the previous reading stays
+    /// in use for the time being; without a previous reading the exception reaches the caller.
+    /// </summary>
+    private RobotClockReading ReadRobotClock(RobotClockReading previous)
+    {
+      try
+      {
+        var reading = new RobotClockReading(this.MachineMaintenanceService.GetDateTime());
+        this.robotClockReading = reading;
+        return reading;
+      }
+      catch (Exception e) when (previous != null)
+      {
+        logger.ErrorException(nameof(this.ReadRobotClock), e);
+        previous.PostponeRefresh();
+        return previous;
+      }
+    }
+
+    /// <summary>
+    /// A time reported by the robot, together with a Stopwatch that was started on its arrival.
+    /// </summary>
+    private sealed class RobotClockReading
+    {
+      private readonly DateTime robotTime;
+
+      private readonly Stopwatch sinceReading = Stopwatch.StartNew();
+
+      private TimeSpan earliestRefresh = TimeSpan.Zero;
+
+      internal RobotClockReading(DateTime robotTime)
+      {
+        this.robotTime = robotTime;
+      }
+
+      /// <summary>
+      /// What the local clock showed when the reading arrived.
+      /// </summary>
+      internal DateTime LocalTime { get; } = DateTime.Now;
+
+      /// <summary>
+      /// Marked as local time whatever kind the robot service reports, like DateTime.Now.
+      /// </summary>
+      internal DateTime CurrentRobotTime =>
+        DateTime.SpecifyKind(this.robotTime.Add(this.sinceReading.Elapsed), DateTimeKind.Local);
+
+      /// <summary>
+      /// Local time minus robot time at this moment; negative if the robot is ahead.
+      /// </summary>
+      internal TimeSpan ClockDifference =>
+        DateTime.Now.Subtract(this.robotTime).Subtract(this.sinceReading.Elapsed);
+
+      internal bool NeedsRefresh
+      {
+        get
+        {
+          var elapsed = this.sinceReading.Elapsed;
+          if (elapsed < this.earliestRefresh)
+          {
+            return false;
+          }
+
+          // A jump of the local clock does not falsify the reading, but the robot may have gone
+          // through the same daylight saving change.
+          var localClockJump = DateTime.Now.Subtract(this.LocalTime).Subtract(elapsed);
+          return elapsed >= MaximumReadingAge || localClockJump.Duration() > LocalClockTolerance;
+        }
+      }
+
+      internal void PostponeRefresh()
+      {
+        this.earliestRefresh = this.sinceReading.Elapsed.Add(RetryDelay);
+      }
+    }
+
+    #endregion
+
     #region Driver Information
 
     /// <summary>
@@ -227,8 +324,8 @@
     public PALRobotType RobotType { get; internal set; }
 
     /// <summary>
-    /// Unlike the properties above, the regional settings carry no ReadOnly attribute, though their
-    /// setters are still internal.
+    /// Unlike the properties above, Region, Language and TimeZone carry no ReadOnly attribute,
+    /// though their setters are still internal.
     /// </summary>
     [System.ComponentModel.Category("Regional Settings")]
     [System.ComponentModel.DisplayName("Region")]
@@ -245,6 +342,42 @@
     [System.ComponentModel.Description("The robots time zone")]
     public string TimeZone { get; internal set; }
 
+    /// <summary>
+    /// Uses the last reading only and never contacts the robot, since a property grid may evaluate
+    /// it at any time.
+    /// </summary>
+    [System.ComponentModel.Category("Regional Settings")]
+    [System.ComponentModel.DisplayName("Clock Difference")]
+    [System.ComponentModel.Description("How far the robots clock is ahead of or behind the local clock, based on the last reading")]
+    [System.ComponentModel.ReadOnly(true)]
+    public string RobotClockDifference
+    {
+      get
+      {
+        var reading = this.robotClockReading;
+        if (reading == null)
+        {
+          return "N/A";
+        }
+
+        // Rounded, because a difference of 5 seconds may be measured as slightly less.
+        var difference = TimeSpan.FromSeconds(Math.Round(reading.ClockDifference.TotalSeconds));
+        if (difference == TimeSpan.Zero)
+        {
+          return "None";
+        }
+
+        var direction = difference > TimeSpan.Zero ? "behind" : "ahead";
+        return $"Robot is {difference.Duration():c} {direction}";
+      }
+    }
+
+    [System.ComponentModel.Category("Regional Settings")]
+    [System.ComponentModel.DisplayName("Clock Last Read")]
+    [System.ComponentModel.Description("The local time at which the robots clock was last read")]
+    [System.ComponentModel.ReadOnly(true)]
+    public DateTime? RobotClockLastRead => this.robotClockReading?.LocalTime;
+
     #endregion
   }
 }
